The radio group's own code repeats the same typed lookup of a child button wherever it needs one, and the rule "touch the checked button only if an index is selected" is written out three times. The index setter also buries its normal path under nested conditions, so it is hard to see that the old button is unchecked before the new one is checked. Please state the lookup and the selection rule once each and make the setter read straight through. Behaviour must not change: same clamping, same order of check changes, same suppression of click handling during a rebuild.

The group stores its children in FButtons, whose elements have to be cast before use. GetButtons does that cast to TRadioButton, but the group's internal code wants RadioGroupButton, so it spells out the cast itself in the arranging loop, in the shrinking loop of SetButtonCount, in SetItemIndex, in UpdateButtons and in the enabled-state handler. That is eight copies of one expression, each wrapped in double parentheses that hide the property actually being set.

The more meaningful repetition is the selection rule. FItemIndex is -1 when nothing is selected, so every access to the selected button must first test that the index is at least zero. SetItemIndex performs that test twice, once to uncheck and once to check, and UpdateButtons performs it a third time. Apart from the FUpdating flag that UpdateButtons sets around its assignment, the three blocks differ only in the boolean they assign. If someone changes how the selected button is reached, they have to find all three.

SetItemIndex suffers most from this. While FReading is set it only stores the value; otherwise it clamps, compares and swaps the checked button. Today the second case sits in an else block, inside which the comparison opens another block, inside which the two guards sit. The actual sequence is short: uncheck, assign, check. I want it to be visible as three consecutive statements.

So I add two small internal methods. ButtonAt returns the element at an index as a RadioGroupButton, and CheckSelectedButton assigns Checked on the button at FItemIndex, doing nothing for a negative index. The second reads FItemIndex at the moment it is called rather than taking an index argument. That matters in the setter, because the first call must act on the old index and the second on the new one, and the assignment between them is what separates the two.

I considered having GetButtons return the more specific type and using it everywhere. RadioGroupButton is an internal class, though, while GetButtons has the general return type TRadioButton, which suits code outside the group. Leaving it alone keeps that contract unchanged, and a separate lookup for the group's own use costs one line of body. I also considered routing UpdateButtons through SetItemIndex, but that would be wrong: the setter skips the work when the value is unchanged, whereas a rebuild must check the button again even though the index is the same.

Take a group with three buttons, index 0 selected, and a request for index 7. The present setter lowers 7 to 2, sees that 0 differs from 2, unchecks button 0, stores 2 and checks button 2. The new setter clamps with the same two comparisons, passes the equality test, and its three statements do exactly the same in the same order. From index 2 with a request for -5, both versions raise the value to -1, uncheck button 2, store -1 and then check nothing, because the guard rejects the negative index.

The early returns have to preserve the other two outcomes. While FReading is true, the value is stored as given and nothing else happens, so a 7 remains 7. When the clamped value equals the current index, no Checked assignment takes place. Both are plain exits now instead of skipped blocks. I keep the comment about clamping and the unchecking order next to the code it describes, because it remains true.

UpdateButtons needs a little care around FUpdating. Today the flag is raised only when there is an index to restore. With the guard moved into CheckSelectedButton, the flag is raised and lowered even for -1, but no button is touched in between, so nothing can observe it. For a non-negative index, the flag still surrounds the Checked assignment, which is what keeps the restored check from being treated as a click. The caption loop now fetches each button once into a local and then sets its caption and word wrap in the same order as before.

There is one thing I deliberately leave alone. The guard tests only the lower bound, so an index at or beyond the button count in UpdateButtons would still reach the list lookup and probably fail there. A value stored unclamped during reading could bring that about. Clamping it would be a behaviour change and deserves its own decision, so the shared method keeps the exact condition the three blocks have now and does not silently tolerate a bad index.

Tests should pin the transitions rather than the helpers: with three items, setting 7 from 0 leaves only button 2 checked and ItemIndex at 2; setting -5 from 2 leaves no button checked and ItemIndex at -1; setting the current index again raises nothing. A fourth case should rebuild a group that has a selection and confirm that the same button is checked and no click is reported. Lowering the item count and toggling the group's Enabled property would cover the remaining places that use the shared lookup.

@@ -49,6 +49,17 @@
 		
 		internal TRadioButton GetButtons(int Index) {
 			return ((TRadioButton)this.FButtons[Index]);
+		}
+		internal RadioGroupButton ButtonAt(int Index) {
+			return ((RadioGroupButton)this.FButtons[Index]);
+		}
+		/// <summary>
+		/// Sets the check state of the button at the current index. Does nothing when no index is
+		/// selected.
+		/// </summary>
+		internal void CheckSelectedButton(bool Value) {
+			if (this.FItemIndex >= 0)
+				ButtonAt(this.FItemIndex).Checked = Value;
 		}
 		/// <summary>
 		/// Returns early with no buttons, which also keeps Rows from being zero in the divisions
@@ -88,7 +99,7 @@
 			IntPtr Info = Windows.BeginDeferWindowPos(this.FButtons.Count);
 			try {
 			for (int i_ = 0; i_ < this.FButtons.Count; i_++) {
-				RadioGroupButton Button = ((RadioGroupButton)this.FButtons[i_]);
+				RadioGroupButton Button = ButtonAt(i_);
 				Button.BiDiMode = this.BiDiMode;
 				// Buttons fill column by column. With 3 rows, button 3 goes to column 1 at 100+8 =
 				// 108, and a right-to-left layout mirrors this within the client width.
@@ -127,7 +138,7 @@
 			while (FButtons.Count < Value)
 				new RadioGroupButton(this, default(RadioGroupButton.ButtonOption));
 			while (FButtons.Count > Value)
-				((RadioGroupButton)this.FButtons[FButtons.Count - 1]).Free();
+				ButtonAt(FButtons.Count - 1).Free();
 		}
 		internal void SetColumns(int Value) {
 			// Columns is kept within 1 to 16, so ArrangeButtons never divides by zero.
@@ -144,23 +155,21 @@
 		internal void SetItemIndex(int Value) {
 			// While streaming, the value is stored as given, because the buttons do not exist yet;
 			// UpdateButtons checks the button after ReadState.
-			if (this.FReading)
+			if (this.FReading) {
 				this.FItemIndex = Value;
-			else {
-				// Otherwise the value is clamped to -1 through Count-1. For example, 7 with 3
-				// buttons becomes 2. The old button is unchecked before the new one is checked.
-				if (Value < -1)
-					Value = -1;
-				if (Value >= FButtons.Count)
-					Value = FButtons.Count - 1;
-				if (this.FItemIndex != Value) {
-					if (this.FItemIndex >= 0)
-						((RadioGroupButton)this.FButtons[FItemIndex]).Checked = false;
-					this.FItemIndex = Value;
-					if (this.FItemIndex >= 0)
-						((RadioGroupButton)this.FButtons[FItemIndex]).Checked = true;
-				}
-			}
+				return;
+			}
+			// Otherwise the value is clamped to -1 through Count-1. For example, 7 with 3
+			// buttons becomes 2. The old button is unchecked before the new one is checked.
+			if (Value < -1)
+				Value = -1;
+			if (Value >= FButtons.Count)
+				Value = FButtons.Count - 1;
+			if (this.FItemIndex == Value)
+				return;
+			CheckSelectedButton(false);
+			this.FItemIndex = Value;
+			CheckSelectedButton(true);
 		}
 		/// <summary>
 		/// Assign changes the list, which raises OnChange and so rebuilds the buttons through
@@ -179,14 +188,13 @@
 			// The button count follows the item count first, so each caption index below is valid.
 			SetButtonCount(FItems.Count);
 			for (int i_ = 0; i_ < FButtons.Count; i_++) {
-				((RadioGroupButton)this.FButtons[i_]).Caption = this.FItems[i_];
-				((RadioGroupButton)this.FButtons[i_]).WordWrap = this.WordWrap;
-			}
-			if (this.FItemIndex >= 0) {
-				this.FUpdating = true;
-				((RadioGroupButton)this.FButtons[FItemIndex]).Checked = true;
-				this.FUpdating = false;
-			}
+				RadioGroupButton Button = ButtonAt(i_);
+				Button.Caption = this.FItems[i_];
+				Button.WordWrap = this.WordWrap;
+			}
+			this.FUpdating = true;
+			CheckSelectedButton(true);
+			this.FUpdating = false;
 			ArrangeButtons();
 			Invalidate();
 		}
@@ -195,7 +203,7 @@
 			base.CMEnabledChanged(ref Message);
 			// The buttons follow the group's enabled state.
 			for (int i_ = 0; i_ < FButtons.Count; i_++)
-				((RadioGroupButton)this.FButtons[i_]).Enabled = Enabled;
+				ButtonAt(i_).Enabled = Enabled;
 		}
 		[MessageMethod(CM_FONTCHANGED)]
 		public virtual void CMFontChanged(ref TMessage Message) {
